A statement row counts as already in Tally only when a voucher's date or bank date falls on the row's own day. A cheque entered on 1 March that clears on 5 March, with no bank date filled in, is therefore offered as new and can be posted twice.

Let callers state how many days a cheque may take to clear, and treat an earlier voucher without a bank date as a match within that allowance. Same-day matches must win. Callers must be able to count and identify rows matched this way. Without an allowance, results stay as they are.

The matcher pairs a statement row with a voucher through a key made of date, amount and Dr/Cr. Each voucher is indexed under its voucher date and, when present and different, its bank date. MatchRow builds one key from the row's own date, looks it up once, and returns without a match if the index holds nothing there. So the only way an older voucher can meet a later statement row today is through a bank date that somebody has filled in.

The pull already anticipates clearance lag: it starts 30 days before the earliest statement date, and the class summary gives cheque clearance as the reason. But for a voucher with no bank date those extra days achieve nothing. It arrives from Tally, goes into the index under the day it was written, and no statement row dated later ever asks for that key. Unreconciled cheques are exactly the ones likely to lack a bank date, so the gap sits where the lookback is meant to help.

Take a statement whose only row is 5 March 2024, 12500.00 Dr, and a voucher for the same amount on the opposite side, dated 1 March 2024 with no bank date. The pull starts on 4 February, so the voucher is in hand. The row asks for 5 March, the voucher is filed under 1 March, and the row stays unmatched. With an allowance of 7 days, the row is looked up again at 4, 3, 2 and then 1 March, and the fourth step finds the voucher. With an allowance of 3 days it stops at 2 March and the row remains new.

I want this to be something the caller asks for, not a new default. A looser date rule can mistake two genuine payments of the same amount for one, and a regular weekly payment is an easy example. An optional clearanceDays parameter on FindInTally and Match, defaulting to 0, leaves the two-argument call that the suspense screen makes compiling as it does now. At 0 the extra loop body never runs, and the first pass shifts the date by no days, so it builds the same key as before. A negative value behaves like 0 for the same reason.

The obvious alternative is to index each voucher under every day it might clear on. That is simple, but it mixes guesses with same-day matches in one candidate list, and the order of that list decides who gets what. It also makes the index grow with the allowance. Shifting the row's date at lookup keeps the index as it is and lets me control the order of preference directly, so StatementKey takes a number of days to step back.

Order matters because a voucher is spent once. Suppose a statement lists 6 March before 5 March, both rows for the same amount and side, and Tally holds a single voucher dated 5 March without a bank date. If each row tried all its lags in turn, the 6 March row would take the voucher and the 5 March row, which matches it exactly, would look new. So the whole statement goes through the same-day pass first, and only then do the remaining rows try a lag of one day, then two, and so on. In this case the 5 March row keeps its voucher and the 6 March row stays new. Between rows on equal lag, statement order still decides.

Only vouchers without a bank date should be open to a lagged match. A bank date states when the voucher cleared, so if it differs from the statement row's date, that is evidence against the pair, not a missing detail to be guessed around. The candidate filter therefore requires an empty BankDate whenever the lag is above zero. At zero lag the filter remains simply "not yet spent", so matches by bank date are unaffected.

I only look backwards. A cheque is written before it clears, and a voucher dated after the statement row is a different situation that this allowance does not describe. It also means the end of the pulled range can stay at the last statement date. The start has to move only if the allowance exceeds 30 days; otherwise an allowance of 45 would promise more than the pull delivers. Taking the larger of 30 and the allowance handles both: for the 5 March statement, 45 days moves the start to 20 January, while 7 days leaves it at 4 February.

A lagged match enters the same dictionary as any other, so IsMatched answers true for it. The partial export counts and filters rows through that method, which is the effect I want, since the row should not be posted again. It also means such a voucher becomes part of what the existing-entries dialog can offer to replace. Because the pairing is an inference, a caller that turns the option on probably wants to show these rows for confirmation first.

For that I keep the keys of lagged rows in a separate set, with LaggedMatchCount for a summary and IsLaggedMatch for a single row. A count alone would say that some pairs are inferred without saying which, leaving the user to hunt through the statement. The set uses the statement's RowKey, the same identity callers already pass to IsMatched, and a null key returns false there too.

The cost is one extra walk over the statement per allowed day, skipping rows that are already matched, with a dictionary lookup for each row left. For a week or a month of allowance that seems reasonable. The comments need to keep up: the class summary now speaks of at least 30 days, Match describes the later lookups, and the index summary can no longer say it covers every key a row could carry, because a lagged row carries a later date than the key that finds it.

Tests should pin the 1 March and 5 March pair at allowances of 0, 3, 4 and 7, with only the last two matching and flagged as lagged. The 6 March before 5 March statement should show the same-day row winning. A voucher dated 1 March with a bank date of 3 March should not match the 5 March row even with 7 days allowed. Two identical rows against one earlier voucher should give one match, and an allowance of 45 should produce a request that starts 45 days before the earliest statement date.

@@ -11,8 +11,11 @@
     /// sitting in Tally. The match key is date + amount + Dr/Cr.
     ///
     /// It is judged against the requested bank ledger's entries over the statement's own
-    /// date range, reaching 30 days further back for cheque clearance lag. Cancelled and
-    /// optional vouchers are excluded outright.
+    /// date range, reaching at least 30 days further back for cheque clearance lag.
+    /// Cancelled and optional vouchers are excluded outright.
+    ///
+    /// A caller may also allow a number of clearance days. A row with no voucher on its own
+    /// date can then match an earlier voucher that has no bank date yet.
     /// </summary>
     public class BankTallyMatch
     {
@@ -20,6 +23,11 @@
         /// Statement row key -> the Tally voucher sitting over it.
         /// </summary>
         private readonly Dictionary<string, ExistingTallyVoucher> _vouchersByRowKey;
+
+        /// <summary>
+        /// Keys of the statement rows matched only by allowing for clearance days.
+        /// </summary>
+        private readonly HashSet<string> _laggedRowKeys = new HashSet<string>();
 
         private BankTallyMatch(VoucherPullRequest request,
             Dictionary<string, ExistingTallyVoucher> vouchersByRowKey)
@@ -96,9 +104,27 @@
             }
         }
 
+        /// <summary>
+        /// How many of the matched rows were paired with an earlier voucher that has no
+        /// bank date. Always zero unless the caller allowed clearance days.
+        /// </summary>
+        public int LaggedMatchCount
+        {
+            get { return _laggedRowKeys.Count; }
+        }
+
         public bool IsMatched(string rowKey)
         {
             return rowKey != null && _vouchersByRowKey.ContainsKey(rowKey);
+        }
+
+        /// <summary>
+        /// True when the row is matched, but only by allowing for clearance days, so the
+        /// pairing is inferred and worth showing to the user.
+        /// </summary>
+        public bool IsLaggedMatch(string rowKey)
+        {
+            return rowKey != null && _laggedRowKeys.Contains(rowKey);
         }
 
         public ExistingTallyVoucher FindVoucher(string rowKey)
@@ -111,9 +137,11 @@
 
         /// <summary>
         /// Pulls the bank ledger's entries over the statement's own date range and
-        /// matches the two.
-        /// </summary>
-        public static BankTallyMatch FindInTally(DataTable statement, string bankLedgerName)
+        /// matches the two. clearanceDays is how many days before a statement row its
+        /// voucher may be dated when that voucher has no bank date; zero allows none.
+        /// </summary>
+        public static BankTallyMatch FindInTally(DataTable statement, string bankLedgerName,
+            int clearanceDays = 0)
         {
             List<DateTime> dates = statement.Rows.Cast<DataRow>()
                 .Select(StatementDate)
@@ -129,7 +157,8 @@
             var request = new VoucherPullRequest(
                 VoucherPullBy.Ledger,
                 bankLedgerName,
-                dates.Min().AddDays(-30),
+                // An allowance beyond the usual 30 days needs older vouchers pulled as well.
+                dates.Min().AddDays(-Math.Max(30, clearanceDays)),
                 dates.Max(),
                 VoucherPullMethod.Collection);
 
@@ -137,7 +166,7 @@
             // int.MaxValue leaves the row count of the reader unbounded, so every pulled voucher
             // is read.
             DataTable tally = new TallyVoucherReader(bankLedgerName, int.MaxValue).ReadAll(pulled.ResponseXml);
-            return Match(statement, tally, request);
+            return Match(statement, tally, request, clearanceDays);
         }
 
         /// <summary>
@@ -148,9 +177,12 @@
         /// an index from each voucher's keys (voucher date and bank date) to its rows, then
         /// one lookup per statement row. A voucher is consumed by the first statement row
         /// that matches it.
+        ///
+        /// With clearanceDays above zero, the rows still unmatched are then looked up one
+        /// more day back at a time, up to that many days, among vouchers with no bank date.
         /// </summary>
         public static BankTallyMatch Match(DataTable statement, DataTable tallyVouchers,
-            VoucherPullRequest request)
+            VoucherPullRequest request, int clearanceDays = 0)
         {
             List<DataRow> vouchers = tallyVouchers.Rows.Cast<DataRow>()
                 .Where(voucher => !(bool)voucher["IsCancelledOrOptional"])
@@ -178,26 +210,43 @@
             // Statement order decides which voucher a row gets: the first row takes the first
             // unspent candidate.
             foreach (DataRow row in statement.Rows)
-                match.MatchRow(row, voucherIndex, spent);
+                match.MatchRow(row, 0, voucherIndex, spent);
+
+            // Every same-day match is settled before an earlier voucher is considered, and the
+            // shortest lag goes first, so an inferred match never takes a voucher from a closer
+            // one.
+            for (int lagDays = 1; lagDays <= clearanceDays; lagDays++)
+            {
+                foreach (DataRow row in statement.Rows)
+                {
+                    if (!match.IsMatched(row["RowKey"].ToString()))
+                        match.MatchRow(row, lagDays, voucherIndex, spent);
+                }
+            }
 
             return match;
         }
 
-        private void MatchRow(DataRow row,
+        private void MatchRow(DataRow row, int lagDays,
             Dictionary<string, List<DataRow>> voucherIndex,
             HashSet<DataRow> spent)
         {
-            string rowKey = StatementKey(row);
+            string rowKey = StatementKey(row, lagDays);
             List<DataRow> candidates;
             if (rowKey == null || !voucherIndex.TryGetValue(rowKey, out candidates))
                 return;
 
+            // A bank date already says when the voucher cleared, so such a voucher is never
+            // matched on a lag.
             DataRow voucher = candidates
-                .FirstOrDefault(candidate => !spent.Contains(candidate));
+                .FirstOrDefault(candidate => !spent.Contains(candidate)
+                    && (lagDays == 0 || candidate["BankDate"] == DBNull.Value));
             if (voucher == null)
                 return;
 
             spent.Add(voucher);
+            if (lagDays > 0)
+                _laggedRowKeys.Add(row["RowKey"].ToString());
             // Keyed by the statement's own RowKey column, not the match key, so duplicate
             // date+amount rows stay separate entries.
             _vouchersByRowKey[row["RowKey"].ToString()] = ReadVoucher(voucher);
@@ -206,7 +255,7 @@
         }
 
         /// <summary>
-        /// Indexes each voucher under every key its statement row could carry: the
+        /// Indexes each voucher under every key a statement row can find it by: the
         /// voucher date and, when present and different, the bank date. A voucher
         /// reachable under two keys still matches only one statement row.
         /// </summary>
@@ -251,14 +300,18 @@
             return claimedKeys;
         }
 
-        private static string StatementKey(DataRow row)
+        /// <summary>
+        /// The key of the voucher that would match the row if it were dated lagDays before
+        /// the row; zero gives the row's own date.
+        /// </summary>
+        private static string StatementKey(DataRow row, int lagDays)
         {
             DateTime? date = StatementDate(row);
             decimal? amount = StatementAmount(row);
             if (date == null || amount == null)
                 return null;
 
-            return StatementDateKey(date.Value, amount.Value, DrCr(row));
+            return StatementDateKey(date.Value.AddDays(-lagDays), amount.Value, DrCr(row));
         }
 
         /// <summary>
